The two LVR settings dialogs in the main form do not keep what the user confirms. In both the readout entry and the settings entry, the "delete archive files" and "auto reduce" options are shown prefilled but never taken back from the dialog, so an edit is lost and comes back unchanged next time. The readout entry also ignores the machine type chosen in the dialog: it passes whatever the stored row holds and never saves the new choice. Every value the user confirms in either LVR dialog should reach the site, the LVR registration and the stored row the same way.

There are two handlers that show the LVR flavour of the poll dialog. LvrWerteAuslesenToolStripMenuItem_Click shows it only when the site has no DeltaUrl yet, then polls. AutomatischeAuslesungLVRToolStripMenuItem_Click shows it whenever the site's row can be opened and does not poll. Both prefill the dialog through LVRsetScreen, and both pass Standort.Receiver.DeleteArchFiles and Standort.Receiver.AutoReduce as the last two arguments, so those two options are visible and editable in the dialog. After OK, however, neither handler reads dialog.DeleteArchFiles or dialog.AutoReduce back. The TTR counterpart, AutomatischeAuslesungTTRToolStripMenuItem_Click, does copy both onto Standort.Receiver, which shows that the dialog exposes them and that taking them over is the intended behaviour.

The machine type is the second gap, and it is worse in the readout handler. There the dialog is prefilled with Standort.LVRMaschinenTyp, but after OK the code reads LvrMaschinenTyp from the T_Standorte row, falls back to Delta2000 when the field is not a String, and passes that value to Global.lvr.AddOrUpdate. The comment even says so: the machine type passed there is the one read from the row, not one chosen in this dialog. Standort.LVRMaschinenTyp is not updated and the row is written with only FtpPort and Pollzyklus. So a user who changes the type in this dialog sees the change vanish, and Global.lvr is told a type that may not match what the dialog displayed, because the dialog showed the object's value while AddOrUpdate received the row's.

The settings handler already does the machine type right. It passes dialog.Maschinentyp to AddOrUpdate, assigns Standort.LVRMaschinenTyp, and writes the enum name text into LvrMaschinenTyp together with FtpPort and Pollzyklus. What it lacks is only the two archive options.

The root cause is that the same "take over the confirmed LVR dialog" step is written twice by hand, and the two copies have drifted apart. Patching each copy separately would fix today's symptoms but leave the next drift waiting. I want one private method in this partial class that takes the site, the confirmed dialog and the open recordset, and does the whole take-over: read ConfigPort with its 5050 default, copy every dialog value onto the site object, call Global.lvr.AddOrUpdate with the dialog's machine type, write FtpPort, Pollzyklus and LvrMaschinenTyp to the row, close the row, and finally apply the readout date when the dialog reports it as changed. Both LVR handlers then call it right after their Cancel check.

An alternative the code suggests is to keep the readout handler's "row wins" approach and make the settings handler match it. That would be the wrong direction: the dialog is where the user chooses the machine type, the settings handler already honours that choice and stores it, and the readout handler's own prefill uses the object's value, not the row's. Making the dialog choice authoritative everywhere is the only variant where what the user sees, what is registered and what is stored agree.

The ConfigPort handling moves into the new method unchanged: it starts at 5050 and takes the row's value only when the field's value is an Int32, cast to UInt16 exactly as before. The readout handler's earlier read of LvrMaschinenTyp from the row disappears, because nothing uses it any longer. The settings handler keeps its own read of FtpPort, Pollzyklus and LvrMaschinenTyp before the dialog, because that read feeds the prefill and still needs its defaults of 21, 0 and Delta2000.

Ordering deserves a look. In the readout handler SetAuslesedatum ran before rst.Update and rst.Close; in the settings handler it ran after rst.Close, and a comment there states that deliberately. The shared method follows the settings handler's order, so for the readout path the readout date is now set after the row is closed. SetAuslesedatum probably persists through its own database access, so doing it with the row already closed is the safer of the two orders, and nothing else in the readout path depends on the date being set earlier; the FTP poll only starts after the whole block.

The Cancel paths stay as they are. The readout handler still closes the recordset and returns on Cancel, and the settings handler still closes and returns on Cancel; the new method is only reached after OK, and it closes the row itself, so every path closes it exactly once. The branch of the readout handler where DeltaUrl is already set still only closes the row and goes on to poll, without touching any settings.

The comment at the top of the readout handler says the row supplies ConfigPort and LvrMaschinenTyp and later receives FtpPort and Pollzyklus. After the change the row only supplies ConfigPort there and receives FtpPort, Pollzyklus and LvrMaschinenTyp, so that comment has to be corrected. The comments inside the two replaced blocks go away with the blocks; the ones that remain true, about ConfigPort's default and about the enum name text being written, move into the new method. The handler summaries stay accurate as written.

A concrete example for the machine type: the object holds Delta2000, the LvrMaschinenTyp field in the row is empty so its value is not a String, and the user picks another type X in the readout dialog and confirms. Today AddOrUpdate receives Delta2000, Standort.LVRMaschinenTyp stays Delta2000 and the row keeps its empty field. With the shared method AddOrUpdate receives X, Standort.LVRMaschinenTyp becomes X and the row's LvrMaschinenTyp becomes the text of X, so reopening either LVR dialog shows X.

An example for the archive options: a site has DeleteArchFiles true and AutoReduce false, and the user unticks the first and ticks the second in the settings dialog. Today both receiver properties keep true and false, and the next opening shows the old state. Afterwards Receiver.DeleteArchFiles is false and Receiver.AutoReduce is true, matching what the TTR dialog already does with the same options.

Callers elsewhere in the program are unaffected: the menu handlers are private and keep their signatures, DoKonfigurationAuslesen and the URL getters used from other partial files are not touched, and the new method is private. The stored format does not change either; LvrMaschinenTyp was already written as the enum name text by the settings handler, and the readout handler now writes it the same way.

A test should open the readout path with an empty DeltaUrl, confirm the dialog with a machine type different from the row's, and check that Global.lvr, the site object and the row all carry the chosen type. A second case should toggle DeleteArchFiles and AutoReduce in each LVR dialog and check the receiver afterwards. A third should confirm that Cancel in either dialog leaves the site and the row untouched, and that ConfigPort still falls back to 5050 when the field is not an Int32.

@@ -290,8 +290,8 @@
 			Standort = (Class_Standort)treeView_Main.SelectedNode;
 			Recordset rst = new Recordset();
 			Form_FtpPollConfiguration dialog = new Form_FtpPollConfiguration();
-			// The site's T_Standorte row supplies ConfigPort and LvrMaschinenTyp and later
-			// receives FtpPort and Pollzyklus.
+			// The site's T_Standorte row supplies ConfigPort and later receives FtpPort,
+			// Pollzyklus and LvrMaschinenTyp.
 			DB.RsOpen(Standort.Datenbank, rst, "T_Standorte where ID = " + Standort.ID.ToString());
 			if (Standort.Receiver.DeltaUrl == "")
 			{
@@ -302,35 +302,9 @@
 				// Cancel closes the recordset and ends the handler without polling.
 				if (dialog.ShowDialog() == DialogResult.Cancel)
 				{ rst.Close(); return; }
-				// ConfigPort defaults to 5050 and the machine type to Delta2000. Each is taken
-				// from the row only when the field holds an Int32 or a String, respectively; any
-				// other field type keeps the default.
-				System.UInt16 cPort = 5050;
-				if (rst.Fields["ConfigPort"].Value.GetType() == typeof(System.Int32))
-				{ cPort = (UInt16)(int)rst.Fields["ConfigPort"].Value; }
-				Class_LVR.MaschinenTypen MTyp;
-				MTyp = Class_LVR.MaschinenTypen.Delta2000;
-				if (rst.Fields["LvrMaschinenTyp"].Value.GetType() == typeof(String))
-				{ MTyp = Class_LVR.String2Maschinentyp((string)rst.Fields["LvrMaschinenTyp"].Value); }
-				// The dialog values go to the site object and to Global.lvr.AddOrUpdate. The
-				// machine type passed there is the one read from the row, not one chosen in this
-				// dialog.
-				Standort.Receiver.DeltaUrl = dialog.IP;
-				Standort.FtpPort = dialog.Port;
-				Global.lvr.AddOrUpdate(Standort, dialog.Pollzyklus, dialog.UserName, dialog.Password, cPort, MTyp, dialog.ExportFolder,
-					dialog.ModuleAutoDefine);
-				Standort.Receiver.CsvExportFolder = dialog.ExportFolder;
-				Standort.LVRPollzyklus = dialog.Pollzyklus;
-				Standort.FtpUser = dialog.UserName;
-				Standort.FtpPassword = dialog.Password;
-				Standort.Receiver.ModuleAutoDefine = dialog.ModuleAutoDefine;
-				if (dialog.AuslesedatumChanged)
-				{ Standort.SetAuslesedatum(dialog.Auslesedatum); }
-				// Only FtpPort and Pollzyklus are written back to the row; the remaining values
-				// are kept on the site object.
-				rst.Update(new object[] {"FtpPort", "Pollzyklus"},
-					new object[] {dialog.Port, dialog.Pollzyklus});
-				rst.Close();
+				// The confirmed values, including the machine type chosen in the dialog, go to
+				// the site object, Global.lvr and the row, which is closed afterwards.
+				DoLvrPollKonfigurationÜbernehmen(Standort, dialog, rst);
 			}
 			else
 			{
@@ -440,8 +414,21 @@
 				rst.Close();
 				return;
 			}
-			// ConfigPort is read after the dialog, with 5050 as its default, and passed to
-			// Global.lvr.AddOrUpdate along with the machine type chosen in the dialog.
+			// The confirmed values go to the site object, Global.lvr and the row, which is
+			// closed afterwards.
+			DoLvrPollKonfigurationÜbernehmen(Standort, dialog, rst);
+		}
+
+		/// <summary>
+		/// Takes over the values confirmed in the LVR poll dialog for a site. The site object,
+		/// Global.lvr and the open T_Standorte row all receive the machine type chosen in the
+		/// dialog, and the dialog's archive options are kept on the receiver. The row is closed
+		/// before the readout date is set.
+		/// </summary>
+		private void DoLvrPollKonfigurationÜbernehmen(Class_Standort Standort, Form_FtpPollConfiguration dialog, Recordset rst)
+		{
+			// ConfigPort defaults to 5050 and is taken from the row only when the field holds an
+			// Int32; any other field type keeps the default.
 			System.UInt16 cPort = 5050;
 			if (rst.Fields["ConfigPort"].Value.GetType() == typeof(System.Int32))
 			{ cPort = (UInt16)(int)rst.Fields["ConfigPort"].Value; }
@@ -451,13 +438,15 @@
 			Global.lvr.AddOrUpdate(Standort, dialog.Pollzyklus, dialog.UserName, dialog.Password, cPort, dialog.Maschinentyp, dialog.ExportFolder, 
 				dialog.ModuleAutoDefine);
 			Standort.Receiver.ModuleAutoDefine = dialog.ModuleAutoDefine;
+			Standort.Receiver.DeleteArchFiles = dialog.DeleteArchFiles;
+			Standort.Receiver.AutoReduce = dialog.AutoReduce;
 			Standort.Receiver.CsvExportFolder = dialog.ExportFolder;
 			Standort.LVRPollzyklus = dialog.Pollzyklus;
 			Standort.FtpUser = dialog.UserName;
 			Standort.FtpPassword = dialog.Password;
 			Standort.LVRMaschinenTyp = dialog.Maschinentyp;
-			// Unlike the readout handler, this also writes the machine type into LvrMaschinenTyp
-			// as its enum name text.
+			// FtpPort, Pollzyklus and the machine type (as its enum name text) are written back
+			// to the row; the remaining values are kept on the site object.
 			rst.Update(new object[] { "FtpPort", "Pollzyklus", "LvrMaschinenTyp" } ,
 				new object[] { dialog.Port, dialog.Pollzyklus, dialog.Maschinentyp.ToString() });
 			rst.Close();
